In states 0 and 2 of the country appointment window, pressing confirm always closes the window and sends the request, even when the id field is empty or holds text that is not a number. The request then goes out with id 0 or a leftover id, and possibly with a job chosen in an earlier opening.

Confirming should act only on the id and job currently in the window. An empty id or no selected job should do nothing and leave the window open. An id that is not a number should show tip 1100076 and also leave it open. Valid requests must go out as they do now.

In states 0 and 2 the confirm branch does no checking. It calls InitWindow(false) and then hands m_appointRid and m_appointJob to OnAppointJob or OnChangeCommander. Whatever those two fields hold at that moment is sent, and the player no longer has the window in which to correct it.

The fields are filled indirectly. m_appointRid is written by a change handler on the UserName input that runs long.TryParse and ignores the result. A failed parse stores 0, so the field cannot tell "not a number" from a real 0. m_appointJob is written by OnJobChange, which looks up the popup's selected text and leaves the field alone when the lookup fails. Neither field is reset explicitly on opening.

The opening sequence makes this worse. userNameInput.value is set to an empty string before AddInputChangeDelegate is called, so on a first opening nothing in that sequence parses anything and the id is simply the default 0. On a later opening the outcome depends on whether an earlier handler is still attached and fires on that assignment. If it does, the id becomes 0; if not, the id from the previous opening survives. Either value is wrong for an empty field.

The job has the same weakness. OnJobChange runs at the end of the setup, just after InitPopupList clears the items, so IndexOf returns -1 and m_appointJob keeps its old value. If the popup is then filled and its change event fires, the field catches up. If the list stays empty, confirming sends a job key from an earlier opening, or 0 if there has been none.

Take an id field containing "12a" with the popup on an entry whose key is 5. Under the present lines TryParse fails, m_appointRid becomes 0, the window closes and state 0 calls OnAppointJob(0, 5). Under the new lines the text is parsed at confirm time, the parse fails, ShowTips(1100076) runs and the method returns before InitWindow(false). The text is still in the field, ready to be corrected.

Now take "10023" with the same entry selected. Today the handler stores 10023, and the call is OnAppointJob(10023, 5) once the window has closed. With the new lines rid is 10023 and job is 5, the window closes first and the same call follows. In state 2 the call remains OnChangeCommander(10023, 1, 6), because the fixed 1 and the + 1 on the job are kept as they are.

I considered keeping the two fields and guarding confirm with m_appointRid == 0. That catches the failed parse but not a leftover id, and it does nothing for the job. Resetting both fields on opening would deal with leftovers, but the job has no safe "nothing chosen" value: state 2 sends m_appointJob + 1, which suggests that 0 is a real key there. Reading the widgets at the moment of confirming removes the question, and a bool result from the lookup says plainly whether a job was found.

So the fields go, and with them the two handlers that only existed to feed them. TryGetAppointInput reads userNameInput.value and parses it, then asks TryGetSelectedJob for the key. The lookup itself is what OnJobChange does today: IndexOf on the selected text, then m_JobNameDic. Two entries with identical text therefore still resolve to the first one, a limit I am leaving alone because it belongs to how the list is built rather than to confirming.

Dropping the onChange registration has a small benefit of its own. InitPopupList appends a new EventDelegate every time it runs and nothing there takes the old one off, so the list probably grows with each opening. Since OnJobChange is private and bound here by name, I do not expect anything else to depend on it, but a quick look at the prefab's popup component for that method name is worthwhile before it disappears.

States 0 and 2 prepare their inputs with the same code written out twice: the popup, the default text, the empty value and the character filter. Both copies would need the same surgery here, so I bring them together in InitAppointInputs and leave only the label id, 400785 or 400786, in each branch. The filter that rejects newlines, spaces and tabs moves over unchanged, so typing into the field feels the same.

For feedback I treat the three failures differently. An empty id returns silently, since the default text already tells the player what is expected. Text that does not parse gets tip 1100076, which is probably the one state 1 already gives for a malformed commander id; its wording should be checked to make sure it also reads well for a player id. A missing job also returns silently, because I know of no text that fits, and borrowing the id tip would point the player at the wrong field.

I am deliberately keeping the id rule narrow. long.TryParse accepts a leading sign, so "-5" still goes out as it does today, and so does a typed "0". Digits beyond the range of a long fail the parse and now get the tip instead of being sent as 0. Whether a well-formed id belongs to a real player is probably something the server decides, and I would rather not invent a range or an own-id rule that nobody has asked for.

Callers should notice nothing at their end. Other parts of the program fetch this window and call InitClickJob or InitClickCommander, and the chat command window assigns m_okCallBack; none of those members changes in name or signature. The comment at the top of the class still credits OnJobChange with turning the selection into a key, so it has to name the new lookup and say what confirming does when an input is missing.

A test should open state 0, fill the popup, and confirm with an empty id, with "12a" and with "10023", checking that only the last one closes the window and reaches OnAppointJob. It should repeat this in state 2 and pin the arguments, including the + 1. Two more cases matter: confirming with an empty job list must send nothing, and reopening after a successful appointment and confirming at once must not repeat the earlier id. Picking a different popup entry just before confirming should send the key of that new entry, which shows that the removed handler is not missed.

@@ -4,7 +4,9 @@
  * CCountrySys.OnAppointJob. State 2 uses the same inputs but calls OnChangeCommander. State 1 asks
  * only for a commander id, checks it and passes it to the static m_okCallBack. Opening empties the
  * popup, so the caller fills it afterwards with InitClickJob or InitClickCommander; these also
- * build m_JobNameDic, which OnJobChange uses to turn the selection into a job key.
+ * build m_JobNameDic, which TryGetSelectedJob uses to turn the selection into a job key. In states
+ * 0 and 2 the id and the job are read when the player confirms; if either is missing or the id is
+ * not a number, nothing is sent and the window stays open.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,13 +31,6 @@
     private UIPopupList m_josList;
 
     /// <summary>
-    /// m_appointRid holds the id last parsed from the UserName input, and m_appointJob holds the
-    /// job key of the selected popup entry.
-    /// </summary>
-    private long m_appointRid;
-    private int m_appointJob;
-
-    /// <summary>
     /// Maps a popup item index to the job key behind it; InitClickJob and InitClickCommander
     /// rebuild it.
     /// </summary>
@@ -85,33 +80,7 @@
             SetLabel(GetTrans(m_position, "label"), TextData.GetText(400785));
             
 
-            InitPopupList();
-
-            userNameInput.defaultText = TextData.GetText(EnumText.CountryAppointID);
-            userNameInput.value = "";
-            // Returning '\0' rejects the character, so newlines, spaces and tabs cannot be typed
-            // into the id field.
-            userNameInput.onValidate = delegate(string textold, int charIndex, char addChar)
-            {
-                switch (addChar)
-                {
-                    case '\n':
-                    case ' ':
-                    case '\t':
-                        return '\0';
-                }
-                return addChar;
-            };
-
-            AddInputChangeDelegate(GetTrans("UserName"), delegate(string str)
-            {
-                // When parsing fails, TryParse sets m_appointRid to 0.
-                long.TryParse(str, out m_appointRid);
-            });
-
-            // The popup is still empty here, so IndexOf returns -1, no key matches and
-            // m_appointJob keeps its previous value.
-            OnJobChange();
+            InitAppointInputs();
         }
         else if (m_winState == 1)
         {
@@ -124,36 +93,37 @@
 
             // State 2 uses the same inputs as state 0; only the position label and the confirm
             // action differ.
-            InitPopupList();
-
-            userNameInput.defaultText = TextData.GetText(EnumText.CountryAppointID);
-            userNameInput.value = "";
-            userNameInput.onValidate = delegate(string textold, int charIndex, char addChar)
-            {
-                switch (addChar)
-                {
-                    case '\n':
-                    case ' ':
-                    case '\t':
-                        return '\0';
-                }
-                return addChar;
-            };
-
-            AddInputChangeDelegate(GetTrans("UserName"), delegate(string str)
-            {
-                long.TryParse(str, out m_appointRid);
-            });
-
-            OnJobChange();
-        }
+            InitAppointInputs();
+        }
+    }
+
+    /// <summary>
+    /// Prepares the job popup and the id field, which states 0 and 2 share.
+    /// </summary>
+    private void InitAppointInputs()
+    {
+        InitPopupList();
+
+        userNameInput.defaultText = TextData.GetText(EnumText.CountryAppointID);
+        userNameInput.value = "";
+        // Returning '\0' rejects the character, so newlines, spaces and tabs cannot be typed
+        // into the id field.
+        userNameInput.onValidate = delegate(string textold, int charIndex, char addChar)
+        {
+            switch (addChar)
+            {
+                case '\n':
+                case ' ':
+                case '\t':
+                    return '\0';
+            }
+            return addChar;
+        };
     }
 
     private void InitPopupList()
     {
         m_josList = GetTrans("jobList").GetComponent<UIPopupList>();
-        // OnJobChange is bound by name, so each popup selection updates m_appointJob.
-        m_josList.onChange.Add(new EventDelegate(this, "OnJobChange"));
         // Because the items are cleared here, the list has to be filled after the window opens,
         // not before.
         m_josList.items.Clear();
@@ -263,10 +233,17 @@
 
         if (m_winState == 0)
         {
+            long rid;
+            int job;
+            if (!TryGetAppointInput(out rid, out job))
+            {
+                return;
+            }
+
             // The window closes before the appointment request is made.
             InitWindow(false);
 
-            CCountrySys.Instance.OnAppointJob(m_appointRid, m_appointJob);
+            CCountrySys.Instance.OnAppointJob(rid, job);
         }
         else if (m_winState == 1)
         {
@@ -317,20 +294,50 @@
         }
         else if (m_winState == 2)
         {
+            long rid;
+            int job;
+            if (!TryGetAppointInput(out rid, out job))
+            {
+                return;
+            }
+
             InitWindow(false);
 
-            CCountrySys.Instance.OnChangeCommander(m_appointRid, 1, m_appointJob + 1);
-        }
-    }
-
-    private void OnJobChange()
+            CCountrySys.Instance.OnChangeCommander(rid, 1, job + 1);
+        }
+    }
+
+    /// <summary>
+    /// Reads the id and the job for states 0 and 2 as they stand in the window. Returns false when
+    /// there is nothing valid to send; the caller then leaves the window open.
+    /// </summary>
+    private bool TryGetAppointInput(out long rid, out int job)
+    {
+        rid = 0;
+        job = 0;
+
+        // Empty input does nothing: no tip is shown.
+        string content = userNameInput.value;
+        if (string.IsNullOrEmpty(content))
+        {
+            return false;
+        }
+
+        if (!long.TryParse(content, out rid))
+        {
+            ShowTips(1100076);
+            return false;
+        }
+
+        return TryGetSelectedJob(out job);
+    }
+
+    private bool TryGetSelectedJob(out int job)
     {
         // Finds the selected entry by its text, so if two names are the same the first one wins.
+        // With no matching entry IndexOf returns -1, which is never a key of the map.
         int itemIndex = m_josList.items.IndexOf(m_josList.value);
-        if (m_JobNameDic.ContainsKey(itemIndex))
-        {
-            m_appointJob = m_JobNameDic[itemIndex];
-        }
+        return m_JobNameDic.TryGetValue(itemIndex, out job);
     }
 
     private IEnumerator WaitJobListClicked()
